The order tip tests check the countdown text only once, right after opening, and always with the same time of just over an hour ahead. Nothing shows that the displayed time keeps counting down while the tip stays open, or how it looks when less than an hour is left. Closing is only checked when the tip is opened from a level, so nobody notices if a close outside a level starts touching the Avg text. The tests should allow choosing how far ahead the order ends and should cover these cases.

The tests open the tip through a shared helper, `Open`, which builds a `SkinExchange` whose `currentTime` is always `DateTime.UtcNow.AddSeconds(3725.5)`. It then runs the engine for 0.05 s. The comment next to it explains the result: 3725.5 s ahead is 1 h 2 min 5.5 s, so after the 0.05 s run `orderTime` shows "-01:02:05". The only time check is `InitShowsAmountTimeAndTitle`, and it reads the text once, right after that short run.

That leaves three gaps. First, a tip that formats the time once in its init and never again would pass, because nothing reads `orderTime.text` after more time has run. Second, the time ahead cannot be chosen, so the zero hours field cannot be tested. The only formatted value, "-01:02:05", shows that single digits are padded, but there is no case where the hours are zero. Third, the close button is only pressed with `isLevel` set to true. There the first close shows Avg and clears its text. The mirror case, where a non-level close leaves Avg alone, is not pinned down.

The smallest fitting option is an optional parameter on `Open` that sets how many seconds ahead the order ends, defaulting to 3725.5. Every existing call keeps its current order and its current expected strings. I also considered making the amount configurable in the same way. But the only formatted amount I can rely on is 1500 shown as "+1.5K", and guessing the format of other amounts would make the tests assert things I cannot back up. So the option covers only the time. I also considered a separate helper for short orders. That would duplicate the order construction and the engine run, and a default parameter does the same job with one code path.

For the countdown I add a test that opens the default order and then runs the engine further. The existing comment implies the countdown follows the engine's run time, since a 0.05 s run is enough to move the display from 3725.5 to 3725.45 s. Building on that, a further `Engine.Run(1f)` leaves 3724.45 s, which is 1 h 2 min 4.45 s, so the text must become "-01:02:04". A further `Engine.Run(60f)` leaves 3664.45 s, which is 1 h 1 min 4.45 s, so "-01:01:04". Both values sit 0.45 s past a whole second. Small float drift in the accumulated run times cannot push them across a boundary, and rounding and truncation agree on them. Today the tests only assert "-01:02:05". With the new test, a tip that never refreshes would still show "-01:02:05" after the extra second and fail.

For the short orders I pass 65.5 and 9.5. After the 0.05 s run these leave 65.45 s and 9.45 s. The existing format is padded hours, minutes and seconds with a leading minus, so the expected texts are "-00:01:05" and "-00:00:09". These pin down that zero hours are still printed as "00" rather than dropped. They also pin down that a minute boundary just passed is handled. They use the same 0.45 s margin as the countdown cases.

For closing, I add a test that sets `avg.text` to "kept", opens with `isLevel` false, and invokes the first button's `onClick`. The existing level test already notes that `GetComponentInChildren<Button>` relies on close being added before detail in the constructor, and I reuse that. After the click, Avg's text must still be "kept". The tip must also be destroyed, checked with `Assert.False(ui)`, and `UISystem.Instance.Get("UIOrderTip55")` must return null, the same checks the detail test uses. I do not assert anything about whether a non-level close affects the once-only behaviour for later level closes. Nothing visible in the tests says how that state behaves, so asserting it would be a guess.

Each test constructs a fresh environment through `Engine.Reset()` and `MyUIJson.Init()` in the constructor. So the extra engine time in the countdown test probably does not leak into other tests, and the once-only Avg state from the level test probably does not leak into the new close test. That is worth confirming against the engine reset, but it matches how the existing level test already relies on starting fresh.

The comments need small updates. The class header should mention that the time ahead can be chosen. The comment inside `Open` should say the 3725.5 s figure is the default rather than a fixed value. The arithmetic in that comment stays correct for the default. No existing assertion is loosened or removed. `InitShowsAmountTimeAndTitle`, the level close test and the detail test keep their exact expectations, and every call they make to `Open` still compiles unchanged because the new parameter comes last and has a default.

To sum up the values: the default call still gives "-01:02:05" and "+1.5K". The default order after one more second gives "-01:02:04", and after another sixty seconds "-01:01:04". An order 65.5 s ahead gives "-00:01:05" and one 9.5 s ahead gives "-00:00:09". A close outside a level leaves "kept" in Avg and removes the tip.

@@ -1,6 +1,7 @@
 /*
  * Checks the order tip UIOrderTip55, which is opened through UISystem with a SkinExchange order
- * and a flag for being shown from a level, then run briefly before each check.
+ * and a flag for being shown from a level, then run briefly before each check. The time the order
+ * ends can be set per test in seconds ahead.
  */
 using System;
 using FenvoVan.ConfigHub;
@@ -24,15 +25,15 @@
         Prefab.Place(ui);
     }
 
-    private static UIOrderTip55 Open(string title, bool isLevel)
+    private static UIOrderTip55 Open(string title, bool isLevel, double secondsAhead = 3725.5)
     {
-        // 3725.5 s ahead is 1 h 2 min 5.5 s, so after the 0.05 s run the time shows -01:02:05; num
-        // 1500 shows as +1.5K.
+        // By default the order ends 3725.5 s ahead, which is 1 h 2 min 5.5 s, so after the 0.05 s
+        // run the time shows -01:02:05; num 1500 shows as +1.5K.
         var order = new SkinExchange
         {
             config = new OrderConfig { addOrderIcon = "coin", title = title },
             num = 1500,
-            currentTime = DateTime.UtcNow.AddSeconds(3725.5)
+            currentTime = DateTime.UtcNow.AddSeconds(secondsAhead)
         };
         var ui = (UIOrderTip55)UISystem.Instance.Open("UIOrderTip55", order, isLevel);
         Engine.Run(0.05f);
@@ -56,6 +57,26 @@
     }
 
     [Fact]
+    public void OrderTimeCountsDown()
+    {
+        // 3725.45 s are left after opening; one more second leaves 3724.45 s and a further minute
+        // 3664.45 s, so the text keeps following the time left.
+        var ui = Open("SkinChipContent", false);
+        Engine.Run(1f);
+        Assert.Equal("-01:02:04", ui.orderTime.text);
+        Engine.Run(60f);
+        Assert.Equal("-01:01:04", ui.orderTime.text);
+    }
+
+    [Fact]
+    public void OrderTimeUnderAnHourKeepsZeroHours()
+    {
+        // 65.45 s and 9.45 s are left after the 0.05 s run.
+        Assert.Equal("-00:01:05", Open("SkinChipContent", false, 65.5).orderTime.text);
+        Assert.Equal("-00:00:09", Open("SkinChipContent", false, 9.5).orderTime.text);
+    }
+
+    [Fact]
     public void CloseFromLevelShowsAvgOnce()
     {
         var avg = Singleton<GameCore>.GetInstance().Avg;
@@ -76,6 +97,19 @@
     }
 
     [Fact]
+    public void CloseOutsideLevelLeavesAvg()
+    {
+        var avg = Singleton<GameCore>.GetInstance().Avg;
+        avg.text = "kept";
+        var ui = Open("SkinChipContent", false);
+        // As above, the first Button is close.
+        ui.GetComponentInChildren<Button>().onClick.Invoke();
+        Assert.Equal("kept", avg.text);
+        Assert.False(ui);
+        Assert.Null(UISystem.Instance.Get("UIOrderTip55"));
+    }
+
+    [Fact]
     public void DetailJumpsToMegaOrders()
     {
         object jumped = null;
